A measure dictionary is either rectilinear or geospatial, but the only way to find out which from a measure element is to read the raw Subtype name and compare strings. Code that does this also has to remember that Subtype may be missing, and that a missing one means rectilinear. Please let callers ask a measure element which of the two it is, with the missing case handled and any other subtype clearly told apart, and let them choose rectilinear or geospatial the same way. The raw entry must keep working, and validation must report exactly what it reports today.

Today the class exposes the distinction only as text. EntrySubtype is a string that writes through SetName, and its summary says merely that it is a name representing the subtype to be used. The knowledge of which names are legal sits in Validate, as a pair of negated comparisons against S.RL and S.GEO plus a null check. Nothing a caller can use answers the plain question of whether a measure is rectilinear or geospatial.

The need is real because callers do receive the general type. Both the line annotation and the viewport elements expose EntryMeasure as a MeasureElement, while separate rectilinear and geospatial classes derive from it. Someone holding that general object has to decide how to interpret it, and the obvious test, comparing EntrySubtype with RL, goes wrong when the entry is absent. The PDF specification makes RL the default, so a null there is a perfectly good rectilinear measure, not an unknown one.

I add a small enumeration, MeasureKind, nested in the class, and a Kind property that reads and writes it. Three values are needed rather than two: Rectilinear, Geospatial, and Unrecognized for a name that is present but is neither of the known ones. A pair of boolean properties would leave that third state to be inferred from both being false, and would give no natural way to assign. Nesting the enumeration keeps a fairly general name out of the namespace that all the elements share.

The alternative I consider is making EntrySubtype itself return RL when nothing is stored. That would change what existing callers get, and it would hide the difference between an absent entry and an explicit one, which matters to anybody inspecting or rewriting a document. So EntrySubtype keeps returning what is stored, and the interpretation lives beside it. The property is called Kind, without the Entry prefix, because it is a reading of an entry and not an entry itself. The summary of EntrySubtype gains a sentence stating the default and pointing to Kind.

The mapping from name to kind goes in one private static method, KindOf, and Validate uses it too, so the test for accepted names does not come to be written in two places. I pass it the vSubtype string that Validate has already fetched instead of reading Kind there. ValidationContext is set at that point, so the getters probably record problems as they read, and a second read might record the same one twice. Keeping the single read avoids having to find out.

Some values show the effect. With Subtype absent, EntrySubtype gives null and the present condition in Validate is false because of its null check; under the new lines KindOf(null) is Rectilinear, so again nothing is reported, and Kind reads Rectilinear. With a Subtype of XYZ, the present condition is true and ReportIncorrectEntryValue receives XYZ; afterwards KindOf gives Unrecognized, the same call is made with the same string, and Kind reads Unrecognized. GEO passes validation both ways and reads as Geospatial.

Assignment needs one decision. Rectilinear writes RL explicitly even though absence would mean the same, since a caller who sets a kind expects to see it stored. Unrecognized has no name to write, so assigning it, or any undefined enumeration value, throws ArgumentOutOfRangeException before the entry is touched. Kind looks at Subtype alone and does not check Type, which Validate continues to judge separately. Nor does it stop someone assigning Geospatial on a derived rectilinear object; writing GEO through EntrySubtype is the same freedom, and I leave it alone.

Kind is computed on every read, so the remark in ClearCache that this class caches no entries remains true. Tests should pin down the absent, RL, GEO and unknown-name readings, the names stored by the two valid assignments, and the exception for Unrecognized with the previous Subtype left intact. One more should check that validation still reports an unknown subtype once and stays silent on an absent one, as that condition is the only existing logic I rewrite.

@@ -10,6 +10,18 @@
 	/// </summary>
 	public class MeasureElement : Element {
 		/// <summary>
+		/// The kinds of measure dictionary that the Subtype entry can select.
+		/// </summary>
+		public enum MeasureKind {
+			/// <summary>The Subtype is present but is neither RL nor GEO.</summary>
+			Unrecognized,
+			/// <summary>A rectilinear measure (RL), also assumed when Subtype is absent.</summary>
+			Rectilinear,
+			/// <summary>A geospatial measure (GEO).</summary>
+			Geospatial
+		}
+
+		/// <summary>
 		/// Create empty MeasureElement.
 		/// </summary>
 		public MeasureElement() { }
@@ -108,8 +120,8 @@
 
 				validation.Start(S.Subtype);
 				string vSubtype = EntrySubtype;
-				// Subtype must be RL or GEO when present; an absent Subtype is not reported here.
-				if (!(vSubtype == S.RL) && !(vSubtype == S.GEO) && vSubtype != null) {
+				// Subtype must be RL or GEO when present; an absent Subtype means RL and is not reported.
+				if (KindOf(vSubtype) == MeasureKind.Unrecognized) {
 					validation.ReportIncorrectEntryValue(vSubtype);
 				}
 
@@ -141,6 +153,7 @@
 		/// <summary>
 		/// Entry "Subtype".
 		/// A name representing the subtype of the measure dictionary to be used.
+		/// If absent, RL is assumed; see <see cref="Kind"/> for the resolved meaning.
 		/// Standard.
 		/// </summary>
 		public string EntrySubtype {
@@ -150,6 +163,35 @@
 			set {
 				SetName(S.Subtype, value);
 			}
+		}
+
+		/// <summary>
+		/// The kind of measure dictionary, as selected by the Subtype entry.
+		/// Unrecognized can be read but not assigned.
+		/// </summary>
+		public MeasureKind Kind {
+			get {
+				return KindOf(EntrySubtype);
+			}
+			set {
+				if (value == MeasureKind.Rectilinear) {
+					EntrySubtype = S.RL;
+				}
+				else if (value == MeasureKind.Geospatial) {
+					EntrySubtype = S.GEO;
+				}
+				else {
+					throw new ArgumentOutOfRangeException("value");
+				}
+			}
+		}
+
+		private static MeasureKind KindOf(string subtype) {
+			// RL is the default when the entry is absent.
+			if (subtype == null || subtype == S.RL) {
+				return MeasureKind.Rectilinear;
+			}
+			return subtype == S.GEO ? MeasureKind.Geospatial : MeasureKind.Unrecognized;
 		}
 
 		/// <inheritdoc/>
